The export screen takes the image URLs it is given and puts every one of them into the PDF in the order they arrived. A user who wants to leave out a stray picture or put a page earlier has to cancel and start over.

The export view model should let the user pick an image, move it one place up or down, drop it, and go back to the list as it was loaded. At least one loaded image must always remain. None of this may be possible while a PDF is being generated, and saving must use the arranged list.

Today the view model treats the image list as something that passes straight through. LoadImages clears ImageUrls and adds every entry that is not blank, and Save hands ImageUrls.ToList() to GeneratePdf. The user has a say in the title page and the watermark, but not in which pages go out or in what order. That is the gap to close, and it belongs here because this class already owns the list.

The collection is observable, so a bound list can follow changes without extra work. What is missing is a notion of the current image and some operations on it. I want four: up, down, remove, and back to the loaded state. They should be relay commands with CanExecute methods, because Save and Cancel already work that way and the window can bind to them in the same manner.

The first question is how to identify the current image. Holding the selected URL as a string looks natural, but nothing in LoadImages stops the same URL from appearing twice, and then the string does not say which occurrence is meant. With a, b, a loaded and the last entry chosen, looking up the string a finds position 0. An index has no such ambiguity, so I add SelectedImageIndex, with -1 for no selection, which is also the convention of WPF list controls.

Each operation needs an exact condition. Moving up needs a valid index greater than 0, moving down needs one below Count - 1, and both need IsSaving to be false. The shared part, not saving and an index inside the list, goes into one private helper. The upper bound in that helper matters: right after a clear or a removal the index can briefly point past the end, and the commands must then answer no.

Removal raises the matter of an empty list. CanSave looks only at IsSaving and the title rule, so if the user could drop everything, Save would still be available and the service would receive no images. I could make CanSave demand an image, but that changes the answer for a view model whose list is empty from the start, which nobody asks for. Refusing to remove the last remaining image keeps the save rule as it is and meets the requirement.

Going back needs the loaded order to be remembered. I keep a private list that LoadImages fills with the same non-blank entries as ImageUrls. The reset command is enabled only when the two sequences differ, so it also tells the user whether anything has been rearranged. If other code fills ImageUrls directly instead of through LoadImages, a reset would drop those entries; that is probably not done, but it should be checked.

The order of statements in LoadImages then counts. The remembered list has to be cleared before ImageUrls is cleared, and each URL has to be added to it before it goes into ImageUrls. The last collection event then always sees the two lists equal. In the other order, loading null after a real list would evaluate reset against stale entries and leave it enabled with nothing to restore. The selection also goes back to -1, since an old position means nothing in a new list. The class is registered as scoped, so one instance may well be loaded more than once.

The commands must be re-evaluated when the index changes, when IsSaving changes and when the list changes. The first two fit the NotifyCanExecuteChangedFor attributes already used here. The third does not: removing position 1 from three images leaves the index at 1, so no property change fires, yet moving down has just become impossible. I therefore subscribe to CollectionChanged in the constructor and refresh all four commands there. The constructor signature stays the same, so ExportWindow and the service registration are unaffected.

A bound list control may alter its own selection while the collection changes; after a removal it typically falls back to no selection. For that reason the move and remove code reads the index into a local first, changes the collection, and assigns the final index afterwards. The user can then press up repeatedly and keep carrying the same image, and a removal leaves the next image selected, or the new last one if the end was removed.

Save needs one correction as well. At present ImageUrls.ToList() runs inside the Task.Run lambda, so the collection is copied on the worker thread at some moment after the command starts. Now that the list is meant to be edited, I want the contents fixed at the moment Save is pressed, so the copy moves in front of Task.Run. The new commands are disabled by IsSaving, but LoadImages is an ordinary public method without such a check, and an early copy keeps generation independent of it too.

Take a concrete case: a.png, b.png and c.png are loaded. Under the present lines Save passes exactly a.png, b.png, c.png, whatever the user would prefer. With the new lines, choosing index 2 and moving up gives a.png, c.png, b.png with the index at 1, and Save passes that order. Removing at index 1 then leaves a.png, b.png with index 1 still selected, so moving down is refused and moving up is allowed. Resetting brings back a.png, b.png, c.png with index -1.

A second case is the single image. With only a.png loaded and index 0, both moves and the removal are unavailable, and reset is unavailable because nothing differs. Save passes the one image just as it does now. A user who never touches the new commands gets the same list in the same order as before.

Tests should pin the boundaries: no selection, first, last, and a single image. They should also cover a list holding the same URL twice, where moving the second occurrence must not disturb the first. Another should load a list, rearrange it, load null, and check that reset is disabled and that the last CanExecuteChanged of the reset command came when it already answered no. For saving, a fake service that blocks can show that all four commands refuse during generation and that the list received is the one present at the start.

The top comment says that IsSaving disables both commands, which stops being true with six of them, so I reword it. The window itself will need buttons and a binding for the selected index before users see any of this; that is separate work in the markup, and until then the export window should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Collects export options and image URLs and passes them to the PDF generation service. LoadImages
- * fills the list; the Save and Cancel commands receive the window to close. IsSaving disables both
- * commands while generation runs.
+ * fills the list; the image commands reorder it, remove entries or restore the loaded state. The
+ * Save and Cancel commands receive the window to close. IsSaving disables all commands while
+ * generation runs.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -16,6 +17,9 @@
 public partial class ExportViewModel : ObservableObject
 {
     private readonly IPdfGenerationService _pdfGenerationService;
+
+    // The images as LoadImages received them, kept so that ResetImages can restore them.
+    private readonly List<string> _loadedImageUrls = new();
 
     /// <summary>
     /// Title and GenerateTitlePage both re-evaluate CanSave, because the title rule depends on
@@ -38,9 +42,22 @@
     [ObservableProperty]
     private bool _addWatermark;
 
+    /// <summary>
+    /// An index rather than a URL, because the same URL can occur twice; -1 means no selection.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveImageUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveImageDownCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveImageCommand))]
+    private int _selectedImageIndex = -1;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveImageUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveImageDownCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveImageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetImagesCommand))]
     private bool _isSaving;
 
     public ObservableCollection<string> ImageUrls { get; } = new();
@@ -48,6 +65,7 @@
     public ExportViewModel(IPdfGenerationService pdfGenerationService)
     {
         _pdfGenerationService = pdfGenerationService;
+        ImageUrls.CollectionChanged += (_, _) => RefreshImageCommands();
     }
 
     /// <summary>
@@ -56,7 +74,10 @@
     /// </summary>
     public void LoadImages(IEnumerable<string> urls)
     {
+        // The loaded list changes first, so the collection events compare against current entries.
+        _loadedImageUrls.Clear();
         ImageUrls.Clear();
+        SelectedImageIndex = -1;
 
         if (urls is null)
         {
@@ -67,9 +88,59 @@
         {
             if (!string.IsNullOrWhiteSpace(url))
             {
+                _loadedImageUrls.Add(url);
                 ImageUrls.Add(url);
             }
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveImageUp))]
+    private void MoveImageUp()
+    {
+        MoveSelectedImage(-1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveImageDown))]
+    private void MoveImageDown()
+    {
+        MoveSelectedImage(1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRemoveImage))]
+    private void RemoveImage()
+    {
+        int index = SelectedImageIndex;
+        ImageUrls.RemoveAt(index);
+        SelectedImageIndex = Math.Min(index, ImageUrls.Count - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanResetImages))]
+    private void ResetImages()
+    {
+        ImageUrls.Clear();
+        foreach (string url in _loadedImageUrls)
+        {
+            ImageUrls.Add(url);
+        }
+
+        SelectedImageIndex = -1;
+    }
+
+    private void MoveSelectedImage(int offset)
+    {
+        // A bound list may change the selection during the move, so the target is computed first.
+        int source = SelectedImageIndex;
+        int target = source + offset;
+        ImageUrls.Move(source, target);
+        SelectedImageIndex = target;
+    }
+
+    private void RefreshImageCommands()
+    {
+        MoveImageUpCommand.NotifyCanExecuteChanged();
+        MoveImageDownCommand.NotifyCanExecuteChanged();
+        RemoveImageCommand.NotifyCanExecuteChanged();
+        ResetImagesCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand(CanExecute = nameof(CanCancel))]
@@ -92,11 +163,14 @@
                 titlePage = null;
             }
 
+            // Copied before the worker starts, so the PDF holds the images as arranged right now.
+            List<string> imageUrls = ImageUrls.ToList();
+
             // Generation runs on a worker thread; the window closes only if the service returns
             // true.
             bool saved = await Task.Run(() =>
             {
-                return _pdfGenerationService.GeneratePdf(ImageUrls.ToList(), AddWatermark, titlePage);
+                return _pdfGenerationService.GeneratePdf(imageUrls, AddWatermark, titlePage);
             });
 
             if (saved)
@@ -122,6 +196,32 @@
         return !GenerateTitlePage || !string.IsNullOrWhiteSpace(Title);
     }
 
+    public bool CanMoveImageUp()
+    {
+        return HasEditableSelection() && SelectedImageIndex > 0;
+    }
+
+    public bool CanMoveImageDown()
+    {
+        return HasEditableSelection() && SelectedImageIndex < ImageUrls.Count - 1;
+    }
+
+    public bool CanRemoveImage()
+    {
+        // The last remaining image stays, so removal never leads to a PDF without images.
+        return HasEditableSelection() && ImageUrls.Count > 1;
+    }
+
+    public bool CanResetImages()
+    {
+        return !IsSaving && !ImageUrls.SequenceEqual(_loadedImageUrls);
+    }
+
+    private bool HasEditableSelection()
+    {
+        return !IsSaving && SelectedImageIndex >= 0 && SelectedImageIndex < ImageUrls.Count;
+    }
+
     public bool CanCancel()
     {
         if (IsSaving)
